When a ball is pocketed, its view disappears in the same frame: the moment the physics state reports the ball as no longer active, the whole object is switched off where it stands. On a table where everything else rolls and casts soft shadows, balls popping out of existence mid-felt look broken. A pocketed ball should instead drop briefly out of sight at the spot it left the table, shrinking as its shadows fade, and only then disappear. A respot or a ball picked up in hand during that drop must interrupt it cleanly.

Right now `Sync` handles the inactive case with one line at the top: `if (gameObject.activeSelf != state.IsActive) gameObject.SetActive(state.IsActive);`. The frame physics reports that a ball has left the table, its view is turned off. It still writes a position, computes `movingNow`, skips rolling because `state.IsActive` is false, and clears `hasLastPosition`. None of that matters visually, because the object is already hidden. So the only transition the player ever sees for a pocketed ball is a hard cut.

Fixing this belongs in this view and nowhere else. The physics state only carries active/position/velocity as far as this class uses it, so the animation can't come from physics. And the manager just calls `Sync` on each view, so the view is the one place that knows "I was on the table a moment ago and now I'm not". I want a short drop that plays there. It starts from the ball's last on-table position, lowers the centre toward the felt, scales the body down and fades both shadows. Then it deactivates the object itself.

I considered driving the drop from `Sync` alone, advancing one step per call. But `Sync` for an inactive ball probably stops being called or is called irregularly once the ball is off the table, and the drop has to finish on its own schedule. So the view gets its own `Update` that advances the drop with `Time.deltaTime` over a fixed `SinkDuration` of 0.3 seconds. A scaled delta means a paused game also pauses the drop, which matches how the rest of the table would freeze. `Update` only runs while the object is active, and the drop keeps it active until the end, so that fits.

The drop should only start when it makes sense. Three conditions: the object is currently visible, the ball actually had a resting position on the table last time (`hasLastPosition`), and the game is playing. `hasLastPosition` is already false right after `Setup`, after `ShowHeld`, and when `ReleaseHeld` calls `Sync`. So a ball that first appears as inactive at rack time, or one released off-table, still hides instantly, as today. Outside play mode `Update` doesn't run, so the drop would never finish. There I keep the immediate `SetActive(false)`, the same split `DestroySafe` already makes on `Application.isPlaying`. If a drop is already in progress, further inactive syncs leave it alone.

I'm restructuring `Sync` into an early inactive branch and an active path. The inactive branch clears `hasLastPosition` and `wasMoving` and returns without touching the transform, so the drop owns the position while it runs. Leaving `wasMoving` false instead of copying `movingNow` changes nothing: with `hasLastPosition` false the next active sync can't roll anyway. On the active path, a drop in progress is cancelled first, then the object is activated if needed, the position written and the roll applied. The rolling condition loses the `state.IsActive &&` term because that path is only reached when it is true, and `hasLastPosition` is simply set to true. I'm updating the comment that said rolling resumes only while the ball is on the table to match.

Cancelling has to restore everything the drop touched. That means `sinking`, `sinkDepth`, the shadow fade factor, and the body scale, which is `Radius * 2f` exactly as `Setup` sets it. It also refreshes the shadows. That restore is one helper, `EndSink`, used in four places. `Update` calls it before deactivating at the end of the drop, so a ball that is later re-shown is full size. The active path of `Sync` calls it for a respot during the drop. `ShowHeld` calls it, and that case matters: after a cue-ball scratch the player may pick the ball up for ball-in-hand while it is still dropping, and the held view must be full size with normal shadows. `OnDisable` calls it too, in case other code switches the object off mid-drop. Otherwise the view would come back half-shrunk with `sinking` still set. `OnDisable` also runs on destruction, so `EndSink` checks `Body`, and `UpdateShadows` already checks `contactShadow`.

`Setup` needs the same reset, done inline before its own `UpdateShadows` call: clear `sinking`, zero `sinkDepth`, reset the fade to 1. It doesn't call `EndSink`, because it sets the body scale itself a few lines earlier. A rack reset that re-runs `Setup` on a view mid-drop then starts clean.

The drop's shape is simple. Progress `t` runs from 0 to 1 over the duration, eased as `t * t` so it accelerates like something falling. The centre moves from `-Radius` toward the felt by `Radius * eased`. The body scales from `Radius * 2f` down to `SinkEndScale` of that, 0.55, and the shadows fade linearly with `1 - t`. The drop uses the position captured when it started (`sinkFrom`, taken from the transform), not whatever physics reports for an inactive ball, which is probably a parking spot or stale. Moving the centre down alone might not hide the ball, since it depends on how the felt and the mesh sort against each other, which I'd still have to check. Shrinking the body doesn't depend on that.

`UpdateShadows` has to follow the drop. Today it places the contact shadow at local z `Radius + lift - ShadowLift`, on the felt, since the ball's centre sits at `-Radius - lift`. The drop shadow goes to `Radius + lift - 0.0002f`, offset along the light by `TableLighting.ShadowOffset * (Radius + lift)`. With the centre lowered by `sinkDepth`, the felt is now at local `Radius + lift - sinkDepth`. So I compute that once as the felt depth and use it for both z positions and for the drop-shadow offset. The offset is really the centre's height above the felt, and it should shrink as the ball goes down. Both shadow alphas get multiplied by the fade factor. The `elevation` term only depends on `lift`, which stays 0 during a drop, so the contact shadow doesn't widen while sinking. Its size and fade for held balls are unchanged.

Take radius 0.028 and a ball resting at (0.5, 0.2) when physics marks it inactive. Under the present lines that same `Sync` hides it immediately. Under the new lines it stays visible and the drop begins. At half time, 0.15 s in, `t` is 0.5 and `eased` is 0.25. So `sinkDepth` is 0.007 and the centre z is -0.021. The body scale is 0.056 × lerp(1, 0.55, 0.25) = 0.056 × 0.8875 ≈ 0.0497. The felt is at local z 0.021, so the contact shadow sits at local 0.0206, world -0.0004, still just above the felt. Its alpha is 0.55 × 0.5 = 0.275. The drop shadow offset is `ShadowOffset` × 0.021, down from × 0.028. At 0.3 s the scale and shadows are restored and the object is switched off.

Second case: the same ball is respotted 0.1 s into the drop, so the next `Sync` reports active at a new spot. Today that just activates the ball at the new position. Under the new lines `EndSink` restores scale and shadows first, then the position is written. Because `hasLastPosition` was cleared when the drop began, the jump to the spot doesn't spin the ball. That matches the teleport rule that `MaxRollPerSync` also enforces.

Other code in the program reads `Renderer` and sets property blocks on it, and fetches views through the manager. None of that is affected, because the renderer and material are untouched. What changes for callers is timing: a view for an inactive ball can now stay active for up to 0.3 s after the `Sync` that reported it inactive. Code that checks `gameObject.activeSelf` as a stand-in for "on the table" would probably see that lag; I think the manager relies on physics state instead, but that is worth checking. Anything that reads `Body.localScale` would briefly see a smaller value during a drop.

I'm adding a line to the class summary so the new behaviour is documented where the view is described. The constants sit next to `MaxRollPerSync`, and the state fields sit with `contactOpacity` and `lift`.

A play-mode test should pin down several things. An inactive sync after an active one keeps the object active and it is inactive after the duration, with body scale back at `Radius * 2f`. An inactive sync straight after `Setup` hides it at once. An active sync mid-drop restores scale and position without changing `Body.localRotation`. `ShowHeld` mid-drop yields a full-size ball at the lifted height. Deactivating the object externally mid-drop and re-syncing as active shows a full-size ball.

@@ -6,7 +6,8 @@
 namespace ElteRel.Game
 {
     /// Displays one ball: a three-dimensional sphere with a textured material, a soft contact shadow and a
-    /// drop shadow cast along the table light (both flat soft discs).
+    /// drop shadow cast along the table light (both flat soft discs). A ball that leaves the table sinks
+    /// out of view over a short drop instead of vanishing on the spot.
     public class BallView : MonoBehaviour
     {
         public const int BallOrder = 0;
@@ -22,6 +23,16 @@
         /// ball.
         /// </summary>
         const float MaxRollPerSync = 1f;
+
+        /// <summary>
+        /// How long a pocketed ball takes to drop out of view, in seconds of game time.
+        /// </summary>
+        const float SinkDuration = 0.3f;
+
+        /// <summary>
+        /// Body scale at the end of the drop, as a fraction of the resting size.
+        /// </summary>
+        const float SinkEndScale = 0.55f;
 
         public int Number { get; private set; }
         public float Radius { get; private set; }
@@ -84,6 +95,10 @@
             contactShadow.transform.localPosition = new Vector3(0f, 0f, baseHeight);
             contactShadow.transform.localScale = Vector3.one * (radius * 2.1f);
             dropShadow.transform.localScale = Vector3.one * (radius * 2.6f);
+            // A repeat Setup cancels any drop in progress; the body scale was already restored above.
+            sinking = false;
+            sinkDepth = 0f;
+            shadowFade = 1f;
             UpdateShadows();
             // Forget the old position so the first Sync after setup doesn't roll by the jump from
             // wherever the ball was.
@@ -98,6 +113,8 @@
         public void ShowHeld(Vector2 tablePosition, float liftMeters)
         {
             IsHeld = true;
+            // A ball picked up while still dropping (ball in hand after a scratch) comes back full size.
+            if (sinking) EndSink();
             if (!gameObject.activeSelf) gameObject.SetActive(true);
             lift = Mathf.Max(0f, liftMeters);
             // Negative z is up off the table: the centre rests at -Radius, and lifting adds to
@@ -119,16 +136,29 @@
         public void Sync(in PhysicsState state)
         {
             if (IsHeld) return; // a ball being dragged stays where the pointer puts it
-            if (gameObject.activeSelf != state.IsActive) gameObject.SetActive(state.IsActive);
+            if (!state.IsActive)
+            {
+                // A ball that was just on the table drops out of view; one with no resting position
+                // (fresh setup, released off-table) or outside play mode hides at once.
+                if (gameObject.activeSelf && hasLastPosition && !sinking && Application.isPlaying) BeginSink();
+                else if (!sinking && gameObject.activeSelf) gameObject.SetActive(false);
+                hasLastPosition = false;
+                wasMoving = false;
+                return;
+            }
+
+            // A respot during the drop cancels it before the ball is placed again.
+            if (sinking) EndSink();
+            if (!gameObject.activeSelf) gameObject.SetActive(true);
             Vector2 pos = state.Position;
             transform.localPosition = new Vector3(pos.x, pos.y, -Radius);
 
             // wasMoving lets one more Sync roll the final step after velocity drops to zero.
             bool movingNow = state.Velocity.sqrMagnitude > 0f;
-            if (state.IsActive && hasLastPosition && (movingNow || wasMoving)) Roll(pos - lastPosition);
+            if (hasLastPosition && (movingNow || wasMoving)) Roll(pos - lastPosition);
             lastPosition = pos;
-            // Rolling resumes from this position only while the ball is on the table.
-            hasLastPosition = state.IsActive;
+            // Rolling resumes from this position; leaving the table clears it above.
+            hasLastPosition = true;
             wasMoving = movingNow;
             UpdateShadows();
         }
@@ -158,7 +188,57 @@
             Body.localRotation = Quaternion.Normalize(Quaternion.AngleAxis(angleDegrees, axis) * Body.localRotation);
         }
 
+        void BeginSink()
+        {
+            sinking = true;
+            sinkElapsed = 0f;
+            sinkDepth = 0f;
+            shadowFade = 1f;
+            sinkFrom = transform.localPosition;
+        }
+
+        /// Put the ball back to its resting size and shadows, whether the drop finished or was cut short.
+        void EndSink()
+        {
+            sinking = false;
+            sinkDepth = 0f;
+            shadowFade = 1f;
+            if (Body) Body.localScale = Vector3.one * (Radius * 2f);
+            UpdateShadows();
+        }
+
+        void Update()
+        {
+            if (!sinking) return;
+            sinkElapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(sinkElapsed / SinkDuration);
+            if (t >= 1f)
+            {
+                EndSink();
+                gameObject.SetActive(false);
+                return;
+            }
+
+            // Squared progress accelerates the drop like a fall; at half time the centre has moved a
+            // quarter radius toward the felt.
+            float eased = t * t;
+            sinkDepth = Radius * eased;
+            transform.localPosition = new Vector3(sinkFrom.x, sinkFrom.y, -Radius + sinkDepth);
+            if (Body) Body.localScale = Vector3.one * (Radius * 2f * Mathf.Lerp(1f, SinkEndScale, eased));
+            shadowFade = 1f - t;
+            UpdateShadows();
+        }
+
+        void OnDisable()
+        {
+            // Switched off from outside mid-drop: don't come back shrunk.
+            if (sinking) EndSink();
+        }
+
         float contactOpacity = 0.55f, lift;
+        bool sinking;
+        float sinkElapsed, sinkDepth, shadowFade = 1f;
+        Vector2 sinkFrom;
 
         /// Move both shadows to match the ball's current height (`lift` ≥ 0 above resting felt). The drop
         /// shadow is offset along the table light, further as the ball rises; the contact shadow widens
@@ -169,16 +249,18 @@
             // When lift equals Radius, elevation is 1.35: the contact shadow grows 1.35 times and
             // its opacity drops from 0.55 to about 0.30.
             float elevation = 1f + lift / Mathf.Max(Radius, 0.0001f) * 0.35f;
-            // The felt sits at local z = Radius + lift; subtracting ShadowLift keeps the contact
-            // shadow just above it.
-            contactShadow.transform.localPosition = new Vector3(0f, 0f, Radius + lift - ShadowLift);
+            // The felt sits at local z = Radius + lift - sinkDepth (the drop lowers the centre toward
+            // it); subtracting ShadowLift keeps the contact shadow just above it.
+            float feltDepth = Radius + lift - sinkDepth;
+            contactShadow.transform.localPosition = new Vector3(0f, 0f, feltDepth - ShadowLift);
             contactShadow.transform.localScale = Vector3.one * (Radius * 2.1f * elevation);
-            contactShadow.color = new Color(0f, 0f, 0f, contactOpacity / (elevation * elevation));
-
-            Vector2 offset = TableLighting.ShadowOffset * (Radius + lift);
+            contactShadow.color = new Color(0f, 0f, 0f, contactOpacity / (elevation * elevation) * shadowFade);
+
+            // The offset follows the centre's height above the felt, so it shrinks as the ball drops.
+            Vector2 offset = TableLighting.ShadowOffset * feltDepth;
             // 0.0002 off the felt puts the drop shadow between the felt and the contact shadow.
-            dropShadow.transform.localPosition = new Vector3(offset.x, offset.y, Radius + lift - 0.0002f);
-            dropShadow.color = new Color(0f, 0f, 0f, TableLighting.SpriteShadowOpacity);
+            dropShadow.transform.localPosition = new Vector3(offset.x, offset.y, feltDepth - 0.0002f);
+            dropShadow.color = new Color(0f, 0f, 0f, TableLighting.SpriteShadowOpacity * shadowFade);
         }
 
         void OnDestroy() { if (material) DestroySafe(material); }
